A rank activity item only looks at its activity's state when it is initialised and when its one delay timer fires. If the timer fires slightly early, or a running activity ends later, the item keeps the wrong button or icon, and a finished activity can still be opened from the list. While an item is on screen, it should follow its activity from preparing to running to finished within about a second. A click should open a window only for the activity that was clicked, and only while that activity is running.

The item has two rhythms today. CountDown runs every second while the item is enabled and rewrites the time text, and DelayHandle decides what the player sees: the button for State 1, the icon for State 0, and neither for State 2, when it also removes the activity from ActivityModel. DelayHandle runs once from InitView and is then registered with TimerManager using the value of DelaySecondsHandle. Nothing in CountDown looks at State, so the text can move on while the button and icon stay behind.

An activity has two moments that matter, its start and its end, but the item asks for a delay only once, in InitView. The file's own comment says the timer runs DelayHandle again after the activity's delay, which covers one of those moments. I infer that State is worked out from the clock, because DelayHandle would have no reason to read it again after a delay if it were fixed when the data arrived.

Take an activity that is ten seconds from starting and then runs for sixty. Under the present lines InitView reads State 0, hides the button and shows "icon_preparing". If the timer fires at ten seconds and State is already 1, the button appears. At seventy seconds State becomes 2, but the single delay has been used, so the button stays up and DeletActivity is not reached. With the new lines the first tick after seventy seconds sees 2 where 1 was shown, hides both objects and removes the activity.

The second example is about rounding. Suppose the timer fires at ten seconds but State still reads 0, because the delay was cut to whole seconds or the clocks differ a little. DelayHandle then sets up the same preparing view again and the item has no further planned look at the state. With the new lines that early call finds 0 equal to the shown 0 and does nothing, and the next tick that reads 1 brings the button up. The result no longer depends on the timer being exact.

The obvious alternative is to register the timer again each time it fires, with a fresh DelaySecondsHandle. I decide against it because it rests on two things I would still have to check: what DelaySecondsHandle returns once the activity is running, and whether TimerManager accepts a registration from inside its own callback. A delay of zero could make it fire over and over. I also do not know for sure what the final true argument of AddTimer means, so I leave that call as it is.

The once-a-second tick is already there, is already tied to the item being enabled, and already reads the data for the text. Comparing one integer on it costs next to nothing. I put the comparison in RefreshState, and keep the actual setup in ShowState, so that the icon is loaded and the objects are switched only when the state really moves, not sixty times a minute.

That split needs a record of what was last shown, which is m_shownState. I do not want a special starting value for it, since any number I pick could in theory be a State. InitView calls ShowState directly instead, without comparing, so the first setup always happens and the field is filled before anything reads it. CountDown can run before InitView, but it returns early when there is no data, so it never gets as far as the comparison.

ShowState stores the state before it does anything else. For State 2 it ends in DeletActivity, and that probably tells the list to rebuild itself, which could come back into this item. With the field already set, a nested RefreshState sees no change and stops. It also means one finished activity is removed once per InitView, where the present code would ask again if the timer fired after a first removal.

The timer stays because of items that are disabled. They get no ticks, and today DelayHandle can still update them or remove a finished activity while they are hidden. I keep DelayHandle as the registered callback and let it go through RefreshState. Changes it does not cover are picked up when the item is enabled again, because the repeating call starts with no delay. A hidden item may therefore learn of the end late, but it is corrected as it comes back on screen.

InitView can probably run more than once on the same component. The code in ActivityItem looks for an existing CommonRankActivityItem before adding one, and the button helper is named JustAddOneButtonEvent, which suggests the same concern. Today a second InitView registers DelayHandle again without dropping the earlier registration, so a delay worked out for the old activity can still be pending. I remove it first. The header comment says OnDestroy removes the timer too, and by then it has often fired already, so removing one that is not registered should be harmless.

The click needs its own check. Even with the tick, the button can be almost a second behind, and a click in that gap would go on to open a finished activity. SwitchWindow therefore refreshes the state first and stops unless the shown state is running. The refresh is useful beyond the check: the player who clicks at that moment sees the button disappear instead of getting no answer at all.

There is a second gap while detail data is on its way. The callback reads m_currentData when it runs, not when the click happened. If the item has been given another activity meanwhile, the present code picks the window by the new activity's scriptName, although the player clicked a different one. I remember the clicked data and compare sid when the callback runs, and I check the state again there. I compare sid and not the object, because a list refresh may hand the item a new object for the same activity, and that one should still open.

I leave the red point refresh ahead of these checks. It uses the sid of the activity the item shows now, which is right in every case, so a reply that arrives too late still updates the mark and merely opens nothing. The switch itself and its handling of an unknown scriptName do not change. InitView keeps its signature, so the call from ActivityItem compiles and works as before.

A test should use activity data whose State can be set by hand. It should pin that a tick after 0 becomes 1 shows the button and hides the icon, that a tick after 1 becomes 2 hides both and calls DeletActivity once however many ticks follow, and that an unchanged state loads no image. For clicks, it should let the state become 2 before the detail reply, and separately call InitView with another sid before the reply, and expect no window in either case. A reply for an unchanged, running activity must still open its window.

@@ -1,19 +1,33 @@
 /*
  * Shows one rank or target activity: a state icon, a countdown text refreshed every second while
  * enabled, and a button that opens the window matching the scriptName. InitView stores the data,
- * sets the red point, wires the button and runs DelayHandle once, then registers DelayHandle with
- * TimerManager to run again after the activity's delay. OnDestroy removes that timer. A click
- * fetches detail data from the network first unless the data is marked as already fetched.
+ * sets the red point, wires the button and shows the current state, then registers DelayHandle
+ * with TimerManager to check the state again after the activity's delay. While enabled, the item
+ * also checks the state on every countdown tick, so it follows the activity from preparing to
+ * running to finished. OnDestroy removes the timer. A click is ignored unless the activity is
+ * running, and fetches detail data from the network first unless the data is marked as already
+ * fetched.
  */
 using UnityEngine;
 using YoukiaCore;
 using YoukiaUnity.App;
 
 public class CommonRankActivityItem : MonoBehaviour {
+    /// <summary>
+    /// Values of ActivityShortInfo.State that the item reacts to.
+    /// </summary>
+    const int STATE_PREPARING = 0;
+    const int STATE_RUNNING = 1;
+    const int STATE_FINISHED = 2;
+
     AorImage m_state;
     UnityEngine.UI.Text m_timeText;
     AorButton m_Btn;
     ActivityShortInfo m_currentData;
+    /// <summary>
+    /// State the button and icon were last set up for; only meaningful once InitView has run.
+    /// </summary>
+    int m_shownState;
 
     Transform m_Transform;
     RedPointPref m_kRedPointPref;
@@ -29,7 +43,8 @@
 
     /// <summary>
     /// Starts with no delay and repeats every second; the call is by string name, so renaming
-    /// CountDown stops the countdown without any error.
+    /// CountDown stops the countdown without any error. The first tick also catches up on a state
+    /// change that was missed while the item was disabled.
     /// </summary>
     protected void OnEnable()
     {
@@ -46,26 +61,42 @@
         }
     }
     /// <summary>
-    /// DelayHandle runs immediately so the button and icon match the current state before the timer
-    /// fires.
+    /// The current state is shown immediately so the button and icon are right before the first
+    /// tick or the timer. The item can be given new data later, so a timer left from the previous
+    /// data is removed before the new one is added.
     /// </summary>
     public void InitView(ActivityShortInfo data)
     {
         m_currentData = data;
         m_kRedPointPref.InitActivityTip_Sid(m_currentData.sid);
         GameUtils.JustAddOneButtonEvent(m_Btn, this.SwitchWindow);
-        this.DelayHandle();
+        TimerManager.RemoveTimer(this.DelayHandle);
+        this.ShowState(m_currentData.State);
         TimerManager.AddTimer(m_currentData.DelaySecondsHandle(), this.DelayHandle, true);
     }
 
     /// <summary>
+    /// Only a running activity opens its window. The state is checked on the click, because the
+    /// button can be up to one tick behind, and again when the detail data is there, because the
+    /// activity can end or the item can be given other data while the request is under way.
     /// A scriptName missing from the switch refreshes the red point but opens no window.
     /// </summary>
     void SwitchWindow()
     {
+        this.RefreshState();
+        if (m_shownState != STATE_RUNNING)
+        {
+            return;
+        }
+
+        ActivityShortInfo clickedData = m_currentData;
         CallBack NetSuccessCallBack = new CallBack(() =>
         {
             m_kRedPointPref.InitActivityTip_Sid(m_currentData.sid);
+            if (m_currentData.sid != clickedData.sid || m_currentData.State != STATE_RUNNING)
+            {
+                return;
+            }
             switch (m_currentData.scriptName)
             {
                 case "active_consume_target":
@@ -112,7 +143,8 @@
 
     /// <summary>
     /// The guard covers the first tick, which OnEnable can fire before InitView has stored any
-    /// data.
+    /// data. The state is checked before the text is set, so the button, icon and text change on
+    /// the same tick.
     /// </summary>
     void CountDown()
     {
@@ -120,20 +152,45 @@
         {
             return;
         }
+        this.RefreshState();
         m_timeText.text = m_currentData.DurationTimeCountDownContent;
     }
 
     /// <summary>
-    /// State 0 hides the button and shows the icon as "icon_preparing". State 1 shows the button
-    /// and hides the icon, whose sprite is set to "icon_takeEffect". State 2 hides both and removes
-    /// the activity from ActivityModel by sid.
+    /// Timer callback. It covers an item that is disabled when the delay runs out, as such an item
+    /// gets no countdown ticks.
     /// </summary>
     void DelayHandle()
     {
-        m_Btn.gameObject.SetActive(1 == m_currentData.State);
-        m_state.gameObject.SetActive(m_currentData.State == 0);
-        m_state.LoadImage("Ui/Activity/Activity2_RGB", m_currentData.State == 0 ? "icon_preparing" : "icon_takeEffect");
-        if (2 == m_currentData.State)
+        this.RefreshState();
+    }
+
+    /// <summary>
+    /// Sets the view up again only when the state has changed since it was last shown, so it is
+    /// cheap enough to call on every tick.
+    /// </summary>
+    void RefreshState()
+    {
+        int state = m_currentData.State;
+        if (state != m_shownState)
+        {
+            this.ShowState(state);
+        }
+    }
+
+    /// <summary>
+    /// Preparing hides the button and shows the icon as "icon_preparing". Running shows the button
+    /// and hides the icon, whose sprite is set to "icon_takeEffect". Finished hides both and
+    /// removes the activity from ActivityModel by sid. The state is stored first, so a refresh
+    /// triggered by that removal does not remove the activity a second time.
+    /// </summary>
+    void ShowState(int state)
+    {
+        m_shownState = state;
+        m_Btn.gameObject.SetActive(state == STATE_RUNNING);
+        m_state.gameObject.SetActive(state == STATE_PREPARING);
+        m_state.LoadImage("Ui/Activity/Activity2_RGB", state == STATE_PREPARING ? "icon_preparing" : "icon_takeEffect");
+        if (state == STATE_FINISHED)
         {
             ActivityModel.Inst.DeletActivity(m_currentData.sid);
         }
